Each calendar record carries 53 weekly schedule bytes, but the only way to change them is to write into the public array one index at a time. Giving a whole term, or the whole year, the same schedule means writing a loop in every caller. A range that runs past the last week fails partway through and leaves earlier weeks already overwritten. The record should let callers set a run of consecutive weeks, or all weeks, to one schedule value, and copy a block of schedule bytes in at a given week. A range that does not fit should be rejected before anything changes.

The record holds its weekly schedules in a public readonly array, `WeeklySchedules`, sized by the private constant `WEEKS`, which is 53. `FormatData` walks the array from index 0 and writes one byte per week. `ParseData` fills it back in the same order. Outside those two loops the class offers nothing for the schedules. A caller that wants to change them indexes the array directly. The update record copies them element by element in its own loop.

That works for single weeks, but most real edits to a calendar touch runs of weeks. Examples are a holiday block, a term, or resetting the whole year to one schedule. Each caller writes the same loop, and each gets the bounds check wrong in its own way. If a caller loops from week 50 for four weeks, indices 50, 51 and 52 are written. Index 53 then throws `IndexOutOfRangeException`, and the record is left half-changed. Nothing names the valid range either, because `WEEKS` is private and only the array length hints at it.

I want three things on the record. One sets every week to one byte. One sets `count` consecutive weeks, starting at a zero-based `firstWeek`, to one byte. One copies a caller's byte array into the schedules starting at `firstWeek`. All three are named `SetWeeklySchedules` and told apart by their parameters. Each of the two range forms validates its range before touching the array. The whole-year form delegates to the range form with 0 and `WEEKS`. All the bounds logic lives in one private helper, `CheckWeekRange`, placed at the end of the class after `ParseData`.

I keep the week numbering zero-based so it matches the public array the callers already index. A one-based week number would read more naturally on a calendar. But it would give the same schedule two addresses that differ by one, which invites exactly the off-by-one bugs I am trying to remove. I say so in a comment on the field and in the doc comments of the new methods.

I considered a `DateTime`-based lookup, mapping a date to its week through `StartDayOfWeek`. The record does not spell out how its 53 weeks line up with a calendar year. A leap year whose first day falls at the end of a week would need a 54th partial week, so I would be inventing semantics the device may not share. Range setters rest only on what the record already guarantees: 53 bytes in order.

The helper rejects a `firstWeek` below 0 or at or beyond `WEEKS`. It rejects a count below 0 or greater than `WEEKS - firstWeek`, so the run must end on or before the last week. A count of 0 with a valid start is allowed and changes nothing. For `SetWeeklySchedules(50, 3, 1)`, weeks 50, 51 and 52 become 1. For `SetWeeklySchedules(50, 4, 1)`, the call throws `ArgumentOutOfRangeException` for `count`, and weeks 50 to 52 keep their old values, where a hand-written loop would have changed them. For `SetWeeklySchedules(53, 0, 1)`, the start is rejected even though nothing would be written. That keeps the rule simple: the first week must be a real week.

The array form checks for null first and throws `ArgumentNullException`. It then runs the same range check with the array's length as the count and the parameter name `schedules`, and finishes with `Array.Copy`. `System` is already imported, so no new using is needed. The exception messages state 52 and 53 literally, like the existing description message, and I add the same kind of warning comment that the numbers repeat `WEEKS`.

Nothing in formatting or parsing changes. The wire layout, the 88-byte record length, the `StartDayOfWeek` mapping and the `Description` handling stay as they are. The public array stays, so the update record's element-by-element copy and any direct indexing keep working. A record built from the test message with every week set to 02 still parses and formats identically. I update the class summary so it mentions the new way to fill weekly schedules.

Tests should pin several things. Setting all weeks gives 53 equal bytes in the formatted data. `(50, 3, x)` changes exactly the last three weeks and nothing before them. `(50, 4, x)` throws and leaves the array untouched. A negative start or negative count throws. Copying a two-byte array at week 51 fills the final two weeks, while copying it at week 52 throws without writing. Formatting a record filled through the new methods should match one filled by indexing the array directly.

@@ -5,12 +5,14 @@
 namespace garbenia.device.sdk {
     /// <summary>
     /// One calendar record: status, start day, 53 weekly schedule bytes and a fixed-width
-    /// description.
+    /// description. Weekly schedules can be set one index at a time through the array or in
+    /// runs of consecutive weeks through SetWeeklySchedules.
     /// </summary>
     public class CalendarRecord : RecordResponse{
         private const int WEEKS = 53;
         private const int DESCRIPTION_LENGTH = 33;
 
+        // Index 0 is the first week of the calendar; the range helpers use the same numbering.
         public readonly byte[] WeeklySchedules = new byte[WEEKS];
         private string description;
 
@@ -53,6 +55,39 @@
             }
         }
 
+        /// <summary>
+        /// Sets every weekly schedule byte to the same value.
+        /// </summary>
+        public void SetWeeklySchedules(byte schedule) {
+            SetWeeklySchedules(0, WEEKS, schedule);
+        }
+
+        /// <summary>
+        /// Sets <paramref name="count"/> consecutive weekly schedule bytes, starting at the
+        /// zero-based <paramref name="firstWeek"/>, to the same value. Nothing is changed if the
+        /// range does not fit.
+        /// </summary>
+        public void SetWeeklySchedules(int firstWeek, int count, byte schedule) {
+            CheckWeekRange(firstWeek, count, "count");
+
+            for (int week = firstWeek; week < firstWeek + count; week++) {
+                WeeklySchedules[week] = schedule;
+            }
+        }
+
+        /// <summary>
+        /// Copies <paramref name="schedules"/> into the weekly schedule bytes, starting at the
+        /// zero-based <paramref name="firstWeek"/>. Nothing is changed if the range does not fit.
+        /// </summary>
+        public void SetWeeklySchedules(int firstWeek, byte[] schedules) {
+            if (schedules == null) {
+                throw new ArgumentNullException("schedules");
+            }
+
+            CheckWeekRange(firstWeek, schedules.Length, "schedules");
+            Array.Copy(schedules, 0, WeeklySchedules, firstWeek, schedules.Length);
+        }
+
         protected override string FormatData() {
             StringBuilder data = new StringBuilder();
 
@@ -87,5 +122,16 @@
 
             return start;
         }
+
+        private static void CheckWeekRange(int firstWeek, int count, string countName) {
+            // The messages repeat WEEKS; change them together.
+            if (firstWeek < 0 || firstWeek >= WEEKS) {
+                throw new ArgumentOutOfRangeException("firstWeek", "First week must be between 0 and 52.");
+            }
+
+            if (count < 0 || count > WEEKS - firstWeek) {
+                throw new ArgumentOutOfRangeException(countName, "Week range must end within the 53 weekly schedules.");
+            }
+        }
     }
 }
